An edge array often holds one boundary loop of a face, yet it can only be traversed from one end to the other. Callers who need the loop from a particular edge must do the wrap-around index arithmetic themselves. Let them enumerate every edge exactly once from a chosen index, continuing past the last edge to the first. An invalid start index should fail immediately with the collection's usual argument exception.

The collection offers whole-container traversal, such as ReverseIterator, which takes no starting position, and an indexer that rejects anything outside 0 to Size - 1. The exporter takes each EdgeArray out of an outer loop iterator and walks it with ForwardIterator, casting Current to Edge, so these arrays do serve as boundary loops. A loop has no natural first edge, but neither traversal lets a caller pick one. Anyone who wants to begin elsewhere has to combine Size, the indexer and their own wrap-around, and an off-by-one there means either an ArgumentException or a repeated edge.

I want one public method, EnumerateLoop, that takes the start index and returns a typed sequence of Edge. I could add a start position to the iterator classes instead, but their native stepping lives elsewhere and both directions would probably need work. Building on the indexer keeps the address arithmetic in one place, and every read still goes through its range check. The range condition moves into a small private helper, so the indexer and the new method share one definition of a valid index.

Take an array of four edges and a start of 2. Today this[2] and this[3] succeed, and simply carrying on to this[4] throws, so the caller has to know to go back to 0. With the new method the order is 2, 3, 0, 1. A start of 0 gives 0, 1, 2, 3, with the second pass contributing nothing. A start of 4 or -1 throws, and so does 0 on an empty array, which matches how the indexer treats those values.

The timing of that failure needs care. A method containing yield return does not run its body until the first element is requested, so a check placed there would surface later, possibly far from the faulty call. I therefore split it: the public method validates and throws, and a private one does the walking. The walk reads Size live instead of keeping a count. If the array is cleared partway through a walk that began at 2, the first pass ends and the second hits the indexer's range check, so it throws before any native address is computed. A walk that began at 0 simply stops, because there is no second pass.

For the indexer, the condition keeps the same two comparisons, and its exception type, message and parameter name stay as they are. The new method uses the same message but names its own parameter, startIndex. Tests should pin the 2, 3, 0, 1 order, a start at the last edge, a single-edge array, and rejection of -1, Size and any index on an empty array. The rejection cases should call the method without enumerating the result, since that is what proves the check is immediate.

@@ -47,6 +47,34 @@
             return new EdgeArrayIteratorReverse(this);
         }
 
+        /// <summary>
+        /// Walks the whole container once as a closed loop, beginning at the given index and
+        /// continuing from the last edge to the first.
+        /// </summary>
+        /// <param name="startIndex">The index of the edge to return first.</param>
+        /// <returns>Every edge in container order, starting with the one at startIndex.</returns>
+        public virtual IEnumerable<Edge> EnumerateLoop(int startIndex)
+        {
+            // Checked here and not in walkLoop, whose body does not run until the first edge is
+            // requested.
+            if (!isInRange(startIndex))
+                throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIGeometryEdgeArray.cpp", 25, "Autodesk::Revit::DB::EdgeArray::EnumerateLoop"), "The index is outside of the range of permitted values for this collection.", "startIndex");
+            return walkLoop(startIndex);
+        }
+
+        private IEnumerable<Edge> walkLoop(int startIndex)
+        {
+            for (int i = startIndex; i < this.Size; i++)
+                yield return this[i];
+            for (int i = 0; i < startIndex; i++)
+                yield return this[i];
+        }
+
+        private bool isInRange(int index)
+        {
+            return index >= 0 && index < this.Size;
+        }
+
 
         /// <summary>
         /// Returns an enumerator object (because our collection is finite and may be traversed).
@@ -76,7 +104,7 @@
                 // index. This check must come first because the address arithmetic below has no
                 // bound of its own. Items sit 16 bytes apart with the handle at offset 8, so index
                 // 3 reads base + 56.
-                if (index >= 0 && index < this.Size)
+                if (isInRange(index))
                     return Module1.GetEdge((EdgeArrayItem*)(*(long*)m_pContainer + index * 16L + 8L)) as Edge;
                 else
                     throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIGeometryEdgeArray.cpp", 25, "Autodesk::Revit::DB::EdgeArray::Item::get"), "The index is outside of the range of permitted values for this collection.", "index");
